The account list for a company stops at the first 50 account types. The query asks for 50 rows, sends a single request and never asks for the rest, so a company with more accounts gets a cut-off list with no sign of it, and the GRN screen cannot offer the missing accounts.

The returned list should hold every account type of the company, each once. Companies whose accounts fit in one page should get the same result from the same single request. If a later part of the list cannot be fetched, return what has arrived so far.

The method sends one POST with PageNumber as empty text and PageSize as "50", then turns that one reply into the InvoiceTableList it returns. Nothing looks at how many rows came back, so a full page is treated as the complete list. The new GRN screen fills its account spinner from Data.Table of this result and sends the picked row's ID onwards, so an account beyond the fiftieth cannot be chosen there at all.

The smallest remedy would be a larger PageSize, but that only moves the point where the list is cut, and the server may well cap the size anyway. Letting callers pass a page number would push the joining onto a screen that only wants a full spinner. The request already carries paging fields, so I keep the page size at 50 and let this method go on asking until the list is complete. The signature stays as it is.

The first request keeps its body exactly: PageNumber is still empty and PageSize still serialises as "50". Only when a page comes back full do I set PageNumber to "2", then "3", and so on. The cookie header belongs to the client and is added once, before the loop, while each request needs fresh StringContent because the body changes and content should not be reused after sending. I infer from the field names that "2" means the second page; that numbering still has to be checked against the server, because a zero-based count would skip a page.

For joining, I work on the JSON instead of on the model. Appending to the model's Table would tie this method to whichever collection type it uses, whereas a JArray can simply take more rows and its root document can then be read into InvoiceTableList as before. The first reply is still deserialised from its own text, so a one-page company goes through the same conversion as today. Anything in the reply besides the rows comes from the first page. While parsing for the join I keep dates as plain text, since Json.NET would otherwise turn date-like strings into date values and could write them back in another form.

The loop needs a firm end. A page with fewer than 50 rows is the last one, but that alone is not enough: a server that ignores PageNumber, or repeats its last page when asked for too much, would return full pages forever. So I remember the text of every row received and stop when a page brings nothing new. The same check drops repeats between pages, which matters because SortString is empty and the order may shift from one request to the next. It cannot recover a row that such a shift hides, and sending a sort order now would change the order of the list, so I leave that alone.

Take a company with 120 accounts. At present it gets 50 rows after one request. With the loop, the replies hold 50, 50 and 20 rows; the third is short, so the method stops with 120. A company with 30 accounts makes one request and gets 30 rows either way. With exactly 50 there is one extra request, which brings no new row, and the result is still 50.

Failure handling follows the present style. A non-success status on the first request still gives the empty list. On a later page it ends the loop, and because the result is refreshed after every page, the earlier pages survive; the same holds when a later request throws and the empty catch absorbs it. In the 120-account case, a failure on page three gives 100 rows. The price is a longer wait for companies with many accounts, since the requests run one after another.

Tests with a stubbed endpoint should pin the row and request counts for 30, 50 and 120 accounts, and the first body with its empty PageNumber. They should also cover a server that repeats page one forever, which must end after two requests with 50 rows, a failing third page, and a reply without a Table, which must end after one request.

@@ -1,7 +1,8 @@
 /*
- * Fetches the account-type list for one company by posting a JSON query to the dms/Query endpoint
- * and parsing the reply into an InvoiceTableList. The body combines the given token and key with
- * fixed field, view and paging values, and the session cookies come from the last logged-in user.
+ * Fetches the whole account-type list for one company by posting JSON queries to the dms/Query
+ * endpoint, page by page, and joining the replies into one InvoiceTableList. The body combines the
+ * given token and key with fixed field and view values, and the session cookies come from the last
+ * logged-in user.
  */
 using Android.App;
 using Android.Content;
@@ -10,7 +11,9 @@
 using MelvoBex.Models;
 using MelvoBex.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -47,19 +50,44 @@
                     data.SortString = "";
                     data.IsDistinct = "false";
                     data.PageNumber = "";
-                    data.PageSize = "50";
+                    const int pageSize = 50;
+                    data.PageSize = pageSize.ToString();
 
                     string queryurl = AppSetting.apiURL + "dms/Query";
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(data));
                     // Appending "" turns a null AWSELB into empty text.
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userInfo.CookiesAuthenticationToken + "; SessionKey=" + userInfo.SessionKey + ";AWSELB=" + (userInfo.AWSELB + ""));
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                    var response = await client.PostAsync(queryurl, content);
-                    if (response.IsSuccessStatusCode)
+                    // Rows of all pages so far, inside the first reply; null until a second page is needed.
+                    JArray allRows = null;
+                    HashSet<string> knownRows = new HashSet<string>();
+                    for (int nextPage = 2; ; nextPage++)
                     {
+                        StringContent content = new StringContent(JsonConvert.SerializeObject(data));
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                        var response = await client.PostAsync(queryurl, content);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
                         string result = await response.Content.ReadAsStringAsync();
-                        tablelistObject = JsonConvert.DeserializeObject<InvoiceTableList>(result);
+                        JArray pageRows = GetAccountTypeRows(result);
+                        int knownBefore = knownRows.Count;
+                        foreach (JToken row in pageRows)
+                        {
+                            if (knownRows.Add(row.ToString()))
+                            {
+                                allRows?.Add(row);
+                            }
+                        }
+                        // Refreshed after every page, so a later failure keeps the pages already read.
+                        tablelistObject = JsonConvert.DeserializeObject<InvoiceTableList>(allRows == null ? result : allRows.Root.ToString());
+                        // A page without new rows also ends the loop, in case the server repeats a page.
+                        if (pageRows.Count < pageSize || knownRows.Count == knownBefore)
+                        {
+                            break;
+                        }
+                        allRows = allRows ?? pageRows;
+                        data.PageNumber = nextPage.ToString();
                     }
                 }
             }
@@ -68,5 +96,15 @@
             }
             return tablelistObject;
         }
+
+        // Returns the rows of one reply, still attached to it, or an empty array when it has none.
+        private static JArray GetAccountTypeRows(string result)
+        {
+            // Dates stay plain text, so joined pages are read back just like a single reply.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject reply = JsonConvert.DeserializeObject<JObject>(result, settings);
+            JObject data = reply?.GetValue("Data", StringComparison.OrdinalIgnoreCase) as JObject;
+            return data?.GetValue("Table", StringComparison.OrdinalIgnoreCase) as JArray ?? new JArray();
+        }
     }
 }
